Opening the class list for a pokemon always lands on its lowest-level class, even when the player finished that one long ago. The player then has to look through the list for the class that is still open before starting, and can easily repeat a finished one by mistake. The panel should open on the earliest class that is unlocked and not yet done. If every unlocked class is done, it should open on the furthest unlocked one; if none is unlocked, on the first, as now. List order and manual selection stay as they are.

When the panel opens, UpdatePanel sorts the pokemon's classes, refreshes the pooled items and then calls OnClassSlt with _cacheClassItems[0]. Because the sort is by unlock level, that item is always the class with the lowest one. This is a fine landing place for a new player and a poor one for everybody else: the further a player gets, the further the preselected class is from the one they came for. Since the start button acts on the recorded selection, a quick click also replays the easiest class.

What the player most likely wants is the next piece of unfinished work. The items carry hasUnlock and hasDone, which are just the two facts needed. I expect both to be up to date once UpdateClassItems has refreshed the items, because selecting a class already depends on the unlock state at that same point to enable the start button. It still has to be checked that neither flag is filled in later, for example by a server reply; if one were, the choice would be made on old values.

The rule I settle on has three steps. The first class in list order that is unlocked and not done wins. If all unlocked classes are done, the last unlocked one is taken, since that is where the player's progress stands and the start button is still usable there. If nothing is unlocked, the first class stays selected, which is the present result. I considered landing on the first locked class when everything before it is done, as a kind of preview, but that would open the panel with a disabled start button while playable classes exist.

I could instead sort finished classes to the end and go on selecting index 0. That would reorder the list the player sees and break the rule that it ascends by level, all to move a highlight. Another option is to decide in the caller, but TrainGroundPanel only passes CachePokeItem.CacheInfo to Show, and the sorted items exist only here. A small private method next to the pooled refresh keeps the decision where its data is, and leaves Show and OnClassSlt with the same signatures.

The pool is the trap. _cacheClassItems keeps items beyond the current count and only hides them, so a scan over the whole cache could pick a class that belongs to the previously opened pokemon. The method therefore takes the number of classes in use and never looks past it. The existing check that allClassInfos.Count is above zero still matters, because the fallback starts from _cacheClassItems[0]; the comment beside that check has to say so, and the header comment that promises the first class needs the new rule.

Take a pokemon with four classes unlocking at levels 3, 5, 8 and 12, where the first two are done, the third is unlocked and the fourth is locked. Today index 0 is selected, the finished level 3 class. With the new rule the loop passes index 0 and 1, remembering each as the fallback, and returns index 2, the level 8 class. Next, open a pokemon with two classes, both unlocked and done. The pool still holds four items, but the count is 2, so the loop ends after index 1 and that item is returned, where today it would be index 0.

Only the opening selection changes. A TrainGrClassItem button still calls OnClassSlt with itself, so a manual choice is honoured as before. Reopening the panel applies the rule afresh, so once a class counts as done the next open one is offered. One thing to look at in the scene is whether a long class list scrolls, since the highlighted class may now sit lower down than the first row.

A test should pin down the three outcomes: a mix of done and open classes, all unlocked classes done with a locked one after them, and nothing unlocked. The case I would not leave out is opening a pokemon with many classes and then one with fewer, all done, checking that the selected item is among the shown ones. A brand new player, with the first class unlocked and not done, should still land on index 0.

@@ -1,7 +1,9 @@
 /*
  * Lists the practice classes for one pokemon and shows the selected class's two line-ups and its
  * rewards. Show(true, info) takes the PokemonInfo from args[0], loads that pokemon's classes,
- * sorts them by unlock level, refreshes the pooled class items and selects the first one.
+ * sorts them by unlock level, refreshes the pooled class items and selects the class to practise
+ * next: the first one that is unlocked and not done. If every unlocked class is done it selects
+ * the last unlocked one, and if none is unlocked the first one.
  * Selecting a class, here or through a TrainGrClassItem button, records it on the training ground
  * panel, highlights it, rebuilds both line-ups and the rewards, and enables the start button only
  * if the class is unlocked. The start button sends that recorded class's practice tag.
@@ -73,13 +75,15 @@
         }
         List<PracticeConfigData> allClassInfos = PockmonManager.Ins.GetPractiAllClass(info.PokemonTag);
 
-        // Selecting _cacheClassItems[0] depends on this check, because the pool then holds at
-        // least one item.
+        // GetDefaultClassItem starts from _cacheClassItems[0] and so depends on this check,
+        // because the pool then holds at least one item.
         if(allClassInfos.Count > 0)
         {
             allClassInfos.Sort(SortFunc);
             UpdateClassItems(allClassInfos);
-            OnClassSlt(_cacheClassItems[0]);
+            // Only the first allClassInfos.Count items belong to this pokemon, the rest of the
+            // pool is hidden.
+            OnClassSlt(GetDefaultClassItem(allClassInfos.Count));
         }
     }
 
@@ -96,6 +100,35 @@
     }
 
     #region 课程
+    /// <summary>
+    /// Picks the class to select when the panel opens: the first unlocked class that is not done,
+    /// otherwise the last unlocked one, otherwise the first one. Only the first shownCount pooled
+    /// items are looked at, because later ones may still hold another pokemon's classes.
+    /// </summary>
+    private TrainGrClassItem GetDefaultClassItem(int shownCount)
+    {
+        TrainGrClassItem fallback = _cacheClassItems[0];
+
+        for (int i = 0; i < shownCount; i++)
+        {
+            TrainGrClassItem classItem = _cacheClassItems[i];
+            if (!classItem.hasUnlock)
+            {
+                continue;
+            }
+
+            if (!classItem.hasDone)
+            {
+                return classItem;
+            }
+
+            // Unlocked but done: keep the furthest one in case nothing is left to do.
+            fallback = classItem;
+        }
+
+        return fallback;
+    }
+
     /// <summary>
     /// Pooled refresh: cached items are reused by index, missing ones are created under
     /// ClassItemLayout, and items past the new count are hidden. Init(this) is called again on each
